Every time the import step refreshes its grids, the mapped columns in the data, error and success grids are thrown away and built again, so any column width the user has set by dragging is lost. Someone who widens a column to read long values has to do it again after each refresh. Keep the width of a mapped column when a column of the same name comes back in the same grid. Columns that are new to a grid should start at their usual width, and the fixed leading columns must stay untouched.

The three loaders share one pattern. Each walks its grid's columns from the last index down, calls RemoveAt on everything past the fixed leading columns, and then goes through config.Lines to create a new column for each selected line that is not already there. Nothing about the outgoing column is read before it is removed. Whatever the user has done to it, including its width, goes with the object.

The replacement comes out of CreateColumn, and the comment in Resize says that this is where column widths are set. Going by its arguments, CreateColumn gets the grid, the mapping line and a flag, so it is told nothing about the column that stood there before. Probably every fresh column therefore begins at the same default sizing, however many times the grid has been rebuilt.

Take the data grid with five columns, the third being "Amount", which the user has dragged to 300. Under the present loop i runs 4, 3, 2, all three mapped columns are removed, and the new "Amount" is added with whatever width CreateColumn gives it; the 300 is gone. With the change the same three indexes are visited, the entry "Amount" with width 300 is noted before the column is removed, and the new "Amount" is set to 300 just before it is added.

For a column that is new to the mapping, say "Currency", the lookup finds nothing, and the column keeps the width CreateColumn chose, exactly as today. An untouched column is also carried over, but what is noted for it is simply its current Width setting, so it gets back the setting it had. I see no need to tell dragged columns from untouched ones, which would mean guessing from the kind of length stored in the grid.

I key the widths by UniqueName. The loaders already treat that as a column's identity within a grid, and it is what a user recognises as the same column. Keying by the bound property would mean digging into the binding of each column. A consequence I accept is that a different mapping line with the same name inherits the width; since the header a user sees is most likely the same text, that seems the expected result.

The widths live in a local dictionary for the length of one rebuild, one per grid. A single shared store would let a wide column in the error grid spill into the success grid, because the grids draw on the same mapping lines and so can hold columns of the same name. The cost of the local form is that a column dropped from the mapping in one rebuild and brought back in a later one starts fresh. Remembering widths for columns that are not on screen goes further than the need here.

Another route is to note and restore widths in the method that calls the loaders one after another. That needs less code, but the loaders are public, and anyone calling LoadErrorColumns directly would still lose the widths. Doing it where the columns are removed covers every way in. A further option is to pass the widths into CreateColumn, but that method is public as well, and I prefer to leave its signature alone, since another control in the program has the same set of methods and calls it with the same three arguments.

Since the three removal loops differ only in the grid and the number of columns they spare, I fold them into RemoveMappedColumns, which takes both and returns the widths. The bounds need care: i > 1 in the data and success grids spares indexes 0 and 1, which is a count of 2, and i > 2 in the error grid spares three. The helper runs while i >= fixedColumns, so passing 2, 3 and 2 visits exactly the same indexes as now, and the comments about leaving the first columns remain correct.

Two edge cases concern names. A column could have no UniqueName, and a null key would make the dictionary throw, so both helpers skip empty names; such a column is still removed as before and simply gets its default width. If two columns ever share a name, the indexer overwrites rather than throws, and because the loop goes from right to left, the width that survives belongs to the leftmost of them.

RestoreColumnWidth runs after CreateColumn and before Columns.Add, so the column enters the grid with its final width and is not laid out twice. It only touches Width; header, binding, templates and read-only state are left as CreateColumn made them. The comment in Resize says widths are set in CreateColumn, which is no longer the whole story, so I correct it to mention that a rebuild carries them over. The sizing code in Resize itself stays as it is.

One thing still has to be checked in a running grid: that a drag by the user ends up in the column's Width property and not only in its rendered width. I expect it does, since Width is the property the grid exposes for this. Sort order, filters and column order are probably lost in a rebuild too, but they involve the grid's own descriptors and deserve separate thought, so I leave them out.

A test on the UI thread should set a mapped column in each grid to a width such as 300, run the matching loader again and expect 300 on the new column of that name. It should also check that a newly selected line gets the same width as a column straight from CreateColumn, that widening a column in the error grid does not affect its namesake in the success grid, and that the fixed columns, two in the data and success grids and three in the error grid, are the same objects before and after.

@@ -89,10 +89,53 @@
         public void Resize(object sender, RoutedEventArgs e)
         {
             // Only the grid widths follow the control; column widths are set per column in
-            // CreateColumn.
+            // CreateColumn and carried over by RestoreColumnWidth when the columns are rebuilt.
             gridView.Width = ActualWidth;
             gridErrorView.Width = ActualWidth;
             gridSuccessView.Width = ActualWidth;
+        }
+
+        /// <summary>
+        /// Removes the columns that were built from the mapping and leaves the fixed ones in place.
+        /// </summary>
+        /// <param name="grid">The grid to clear.</param>
+        /// <param name="fixedColumns">The number of leading columns to keep.</param>
+        /// <returns>The widths of the removed columns by their UniqueName.</returns>
+        private static Dictionary<string, GridViewLength> RemoveMappedColumns(RadGridView grid, int fixedColumns)
+        {
+            var widths = new Dictionary<string, GridViewLength>();
+
+            for (var i = grid.Columns.Count - 1; i >= fixedColumns; i--)
+            {
+                var column = grid.Columns[i];
+
+                if (!string.IsNullOrEmpty(column.UniqueName))
+                {
+                    // The loop runs from right to left, so the leftmost column wins if a name
+                    // occurs twice.
+                    widths[column.UniqueName] = column.Width;
+                }
+
+                grid.Columns.RemoveAt(i);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives a rebuilt column the width its predecessor of the same name had. A column without
+        /// a predecessor keeps the width it was created with.
+        /// </summary>
+        /// <param name="column">The new column, not yet added to its grid.</param>
+        /// <param name="widths">The widths returned by RemoveMappedColumns for the same grid.</param>
+        private static void RestoreColumnWidth(GridViewDataColumn column, Dictionary<string, GridViewLength> widths)
+        {
+            GridViewLength width;
+
+            if (!string.IsNullOrEmpty(column.UniqueName) && widths.TryGetValue(column.UniqueName, out width))
+            {
+                column.Width = width;
+            }
         }
 
         /// <summary>
@@ -243,10 +286,7 @@
             var addColumn = config.Type == MappingType.MULTI_LINE_MULTI_COLUMN;
 
             //Leave first 2 columns
-            for (var i = gridView.Columns.Count - 1; i > 1; i--)
-            {
-                gridView.Columns.RemoveAt(i);
-            }
+            var widths = RemoveMappedColumns(gridView, 2);
             
             // Records the display names already turned into columns during this pass.
             var dict = new Dictionary<string, bool>();
@@ -295,6 +335,7 @@
                         // Passing false makes the column editable through a TextBox template.
                         var column = CreateColumn(gridView, line, false);
                         
+                        RestoreColumnWidth(column, widths);
                         gridView.Columns.Add(column);
                     }
                 }
@@ -324,10 +365,7 @@
             var addColumn = config.Type == MappingType.MULTI_LINE_MULTI_COLUMN;
 
             //Leave first 3 columns
-            for (var i = gridErrorView.Columns.Count - 1; i > 2; i--)
-            {
-                gridErrorView.Columns.RemoveAt(i);
-            }
+            var widths = RemoveMappedColumns(gridErrorView, 3);
 
             foreach (var line in config.Lines)
             {
@@ -362,6 +400,7 @@
                     {
                         var column = CreateColumn(gridErrorView, line, false);
 
+                        RestoreColumnWidth(column, widths);
                         gridErrorView.Columns.Add(column);
                     }
                 }
@@ -395,10 +434,7 @@
             var addColumn = config.Type == MappingType.MULTI_LINE_MULTI_COLUMN;
 
             //Leave first 2 columns
-            for (var i = gridSuccessView.Columns.Count - 1; i > 1; i--)
-            {
-                gridSuccessView.Columns.RemoveAt(i);
-            }
+            var widths = RemoveMappedColumns(gridSuccessView, 2);
 
             foreach (var line in config.Lines)
             {
@@ -430,6 +466,7 @@
                         // Passing true gives a read-only column with no edit template.
                         var column = CreateColumn(gridSuccessView, line, true);
 
+                        RestoreColumnWidth(column, widths);
                         gridSuccessView.Columns.Add(column);
                     }
                 }
